AROptions reads the next batch numbers and posting sequences only once, when it is constructed. After batches are posted or a clear runs, every Through value stays stale until the whole company is reloaded. Callers need a way to reread these numbers on the same connection.

Today the constructor runs three single-row queries against ARR01, ARR02 and ARR03 and copies the results into the public Next* fields. Every Through property works only from those fields, with no query of its own. The From properties are different: they query ARPJH, ARIBC, ARBTA or ARRFB through _conn each time they are read, so they are always current. The Through values, by contrast, are frozen at the moment Company built the object. On the screens the Through text boxes and the clear calls probably use these numbers well after load, while new batches may have been posted in between.

The constructor already holds everything a reload needs. I move its body into a public Refresh method, and the constructor calls it after storing _company and _conn. A local conn taken from _conn keeps the three query blocks exactly as they are. I prefer this to asking callers to build a new AROptions, because that would also require a Company reference and would repeat the same construction logic. Refresh uses the same connection the From properties depend on, which keeps both halves of each range in step.

One edge case matters. The field comment promises that a field stays 0 when its table returns no row. On a second load, a missing row would otherwise leave the old value in place. Refresh therefore sets all nine fields to 0 before querying, and the comments at the fields, at _conn and on the constructor are updated to mention Refresh. If a query throws partway through, the fields already reset stay at 0 or hold the new values. That is the same partial state the constructor leaves today, and the error still propagates. Refresh adds no null guard, so a null connection throws just as the constructor does now. Construction behaviour and the existing callers are unchanged.

Take an example. INVCBTCH is 120 at load, so ThroughInvoiceBatch gives 119. After five more invoice batches INVCBTCH is 125, but ThroughInvoiceBatch still gives 119 today. After Refresh it gives 124. A test should pin down both this update and a row-less ARR03 after a previous load, where Refresh should produce 0 for all six receipt, adjustment and refund fields.

@@ -15,14 +15,14 @@
   {
     private readonly Company _company;
     /// <summary>
-    /// Kept so the From properties can query later; when it is null, each From property returns its
-    /// Through value instead.
+    /// Kept so the From properties and Refresh can query later; when it is null, each From property
+    /// returns its Through value instead.
     /// </summary>
     private readonly SqlConnection _conn;
 
     /// <summary>
-    /// These public, writable fields start at 0 and stay 0 for any table in the constructor that
-    /// returns no row.
+    /// These public, writable fields start at 0 and stay 0 for any table that returns no row when
+    /// the constructor or Refresh reads it.
     /// </summary>
     public decimal NextInvoiceBatch;
     public decimal NextInvoicePostingSequence;
@@ -400,13 +400,33 @@
     #endregion
 
     /// <summary>
-    /// Runs three queries on conn in a fixed order and uses only the first row of each; nothing
-    /// here opens conn, so it must already be open.
+    /// Runs three queries on conn in a fixed order, through Refresh, and uses only the first row of
+    /// each; nothing here opens conn, so it must already be open.
     /// </summary>
     public AROptions(Company company, SqlConnection conn)
     {
       _company = company;
       _conn = conn;
+      Refresh();
+    }
+
+    /// <summary>
+    /// Rereads the next numbers from ARR01, ARR02 and ARR03 on the connection passed to the
+    /// constructor, so the Through values follow batches posted since this object was built. Every
+    /// field is reset to 0 first, so a table that now returns no row leaves its fields at 0.
+    /// </summary>
+    public void Refresh()
+    {
+      var conn = _conn;
+      NextInvoiceBatch = 0;
+      NextInvoicePostingSequence = 0;
+      NextReceiptBatch = 0;
+      NextReceiptPostingSequence = 0;
+      NextAdjustmentBatch = 0;
+      NextAdjustmentPostingSequence = 0;
+      NextRefundBatch = 0;
+      NextRefundPostingSequence = 0;
+      NextRevaluationPostingSequence = 0;
       // One reader variable is reused by all three queries. Each block resets it to null after
       // closing, so the next finally never closes a reader twice.
       SqlDataReader rdr = null;
